The language resolver repeats itself. The guarded read of UIPATH_LANGUAGE, with its try/catch and trace, is written out twice: once in the preferred-language lookup and once in the environment-only lookup. The assembly whose satellites decide what counts as "supported" is also worked out separately at each call site. Resolving a name to a culture takes two separate try blocks, each with its own early return.

Please collapse this so that each step of resolution is written once. Everything must behave exactly as it does now: the same results, the same fallbacks and the same trace messages.

The class answers one question in two flavours. GetPreferredLanguage tries the UIPATH_LANGUAGE value, then the current UI culture's two-letter code, then falls back to English. TryGetEnvironmentCultureInfo tries only the environment value. Both start the same way. Each declares `var lang = null as string;`, calls `_getEnvironmentLanguage()` inside a try block, and catches any Exception, passing it to `Trace.TraceError`. Both then call `Resolve` with `typeof(LanguageResolver).Assembly`. GetPreferredLanguage first stores that assembly in a local `asm`, and the other method writes it inline. These are two copies of the same policy, and nothing ties them together.

The policy matters. The comment in GetPreferredLanguage says a failure while reading the setting is logged and treated like an unset value. TryGetEnvironmentCultureInfo applies the same rule without saying so. If someone later decides that a security exception from the registry-backed variable lookup should be handled differently, they have to find both copies. The first copy carries an explanation and the second does not, so it is easy to miss.

The assembly argument to `Resolve` is noise of the same kind. Both callers pass the resolver's own assembly, and no caller ever passes anything else. The parameter looks like a point where you could choose another assembly, but nothing uses it that way. What it really hides is a fixed fact about the class: satellite assemblies of this assembly decide which languages are supported. That belongs in one static field next to `_defaultLanguage`, where a reader sees both "what we fall back to" and "where translations live" together.

Inside `Resolve`, the body is two consecutive try blocks. The first turns the name into a `CultureInfo` and returns null on `CultureNotFoundException`. The second asks for the satellite assembly and returns null on `FileNotFoundException`. Between them sit a mutable `resolvedLanguage` local, a separately declared `satelliteAssembly` local and two stray blank lines. The logic is simply "get culture, check satellite, otherwise null". One try block with two catch clauses says that directly. The two catches cannot interfere with each other. `CultureInfo.GetCultureInfo` does not throw `FileNotFoundException`. `GetSatelliteAssembly`, given a non-null culture, fails with file or load errors, never with `CultureNotFoundException`. Every exception that was caught before is still caught, and every exception that escaped before still escapes. A `FileLoadException` or a `BadImageFormatException`, for instance, still propagates out of `Resolve` as it does today.

I could have gone further and rewritten GetPreferredLanguage to call TryGetEnvironmentCultureInfo, since that method already is "read the variable and resolve it". That looks like the obvious deduplication, but it would lose the raw `lang` value. The trace message "Found an unsupported language in UIPATH_LANGUAGE : " + lang + "." includes the string that failed to resolve. TryGetEnvironmentCultureInfo only hands back a `CultureInfo` or null. To keep the message text identical, GetPreferredLanguage needs the raw string. The shared piece is therefore the guarded read, not the whole lookup. I extract it into a private instance method, placed right after the static `GetEnvironmentLanguage`. It wraps `_getEnvironmentLanguage()` in the same try/catch, traces the exception and returns null. The existing comment about treating failures as unset moves with it, because it now describes that method.

I also considered dropping the `Func<string>` injection and calling the static reader directly. That is not an option. The second constructor is public and marked as being for testing, so it is part of the surface other code may rely on. Callers construct the resolver with the parameterless constructor through a `Lazy`, and that keeps working unchanged.

With the helper in place, GetPreferredLanguage reads as three steps. First it reads the value and tries to resolve it. If that fails, it emits the same trace line as before, which still fires when the variable is simply unset. The comment saying `lang` may be empty in that message stays true, because concatenating a null string yields an empty segment. Finally it returns `Resolve(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName) ?? _defaultLanguage`. The old code reassigned `lang`, resolved, checked for null and returned either the result or the default. The null-coalescing form does the same in one line. The comment about only the two-letter code being tried stays directly above it, so it still describes the line it sits on.

TryGetEnvironmentCultureInfo shrinks to assigning `cultureInfo = Resolve(ReadEnvironmentLanguage())` and returning whether that is non-null. Its doc comment, which says the result is false when the variable is unset or unsupported, is still accurate. A reader failure makes the helper return null, and `Resolve(null)` returns null, exactly as before.

`Resolve` becomes static, because it no longer needs anything from the instance. It takes only the language string and reads the new `_resourceAssembly` field. It is private, so nothing outside the class sees the signature change. `System.Reflection` is already imported for `Assembly`, and `System.IO` is still needed for `FileNotFoundException`, so the using list stays as it is.

The order of side effects is worth checking. Before, an exception from the reader was traced, and then resolution ran. With the helper, the trace happens inside the helper before it returns, and resolution runs afterwards, so the order is the same. In GetPreferredLanguage the "unsupported language" trace still comes after a failed first resolve and before the UI-culture attempt. No path emits a trace it did not emit before, and none drops one.

Take a concrete case where the variable holds "de-AT" and the build ships only a "fr" satellite. Under the current lines, `GetCultureInfo("de-AT")` succeeds, `GetSatelliteAssembly` throws `FileNotFoundException`, and `Resolve` returns null. The trace reads "Found an unsupported language in UIPATH_LANGUAGE : de-AT.". Then the UI culture's two-letter name, say "fr", resolves to the French culture, which is returned. Under the new lines, the single try block hits the same `FileNotFoundException` in the same call and the matching catch returns null. The trace is identical, and the second `Resolve("fr")` returns the French culture.

Take a second case where the injected reader throws an `InvalidOperationException` and the UI culture is "ja" with no Japanese satellite. Today that produces one trace with the exception text, then the "unsupported language" trace with an empty value, then a failed resolve of "ja", and finally the "en" culture. The new code goes through the same steps: the helper traces and returns null, `Resolve(null)` returns null, the message is traced with an empty value, `Resolve("ja")` returns null, and the coalescing operator yields `_defaultLanguage`.

A test should pin down both of those cases through the testing constructor. A throwing reader must still yield a culture from GetPreferredLanguage and false from TryGetEnvironmentCultureInfo. A name like "xx-YY" that `GetCultureInfo` rejects must still count as unsupported rather than escape as an exception, which guards the merged catch clauses. A case where the reader returns null should show that TryGetEnvironmentCultureInfo sets `cultureInfo` to null and returns false. The two `ApplyLanguage` overloads are untouched. The parameterless one still applies whatever GetPreferredLanguage returns.

@@ -14,6 +14,9 @@
     public class LanguageResolver
     {
         private static readonly CultureInfo _defaultLanguage = CultureInfo.GetCultureInfo("en");
+
+        // Satellite assemblies of this assembly decide which languages count as supported.
+        private static readonly Assembly _resourceAssembly = typeof(LanguageResolver).Assembly;
 
         private const string UiPathLanguageEnvironmentVariable = "UIPATH_LANGUAGE";
 
@@ -36,6 +39,22 @@
                    Environment.GetEnvironmentVariable(UiPathLanguageEnvironmentVariable, EnvironmentVariableTarget.Machine);
         }
 
+        private string ReadEnvironmentLanguage()
+        {
+            try
+            {
+                // Any failure reading the setting is logged and treated like an unset value, so
+                // resolution still falls through to the system language.
+                return _getEnvironmentLanguage();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Gets the preferred language based on the UIPATH_LANGUAGE environment variable.
         /// Defaults to the current culture, if the preferred language is not present.
@@ -44,35 +63,16 @@
         /// Defaults to English.</returns>
         public CultureInfo GetPreferredLanguage()
         {
-            var lang = null as string;
-            try
-            {
-                // Any failure reading the setting is logged and treated like an unset value, so
-                // resolution still falls through to the system language.
-                lang = _getEnvironmentLanguage();
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError(e.ToString());
-            }
+            var lang = ReadEnvironmentLanguage();
 
-            var asm = typeof(LanguageResolver).Assembly;
-
-            var resolvedLanguage = Resolve(asm, lang);
+            var resolvedLanguage = Resolve(lang);
             if (resolvedLanguage != null)
                 return resolvedLanguage;
-
 
             // Also reached when the variable is unset, so lang may be empty in this message.
             Trace.TraceError("Found an unsupported language in UIPATH_LANGUAGE : " + lang + ".");
             // Only the two-letter code is tried, e.g. "de" from "de-AT".
-            lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-
-            resolvedLanguage = Resolve(asm, lang);
-            if (resolvedLanguage != null)
-                return resolvedLanguage;
-
-            return _defaultLanguage;
+            return Resolve(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName) ?? _defaultLanguage;
         }
 
         /// <summary>
@@ -81,50 +81,32 @@
         /// </summary>
         public bool TryGetEnvironmentCultureInfo(out CultureInfo cultureInfo)
         {
-            var lang = null as string;
-            try
-            {
-                lang = _getEnvironmentLanguage();
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError(e.ToString());
-            }
-
-            cultureInfo = Resolve(typeof(LanguageResolver).Assembly, lang);
+            cultureInfo = Resolve(ReadEnvironmentLanguage());
             return cultureInfo != null;
         }
 
-        private CultureInfo Resolve(Assembly asm, string lang)
+        private static CultureInfo Resolve(string lang)
         {
             if (lang == null)
                 return null;
 
-            CultureInfo resolvedLanguage;
             try
             {
                 // Unknown names such as "xx-YY" throw here and count as unsupported.
-                resolvedLanguage = CultureInfo.GetCultureInfo(lang);
+                var resolvedLanguage = CultureInfo.GetCultureInfo(lang);
+
+                // A culture counts only if a satellite resource assembly exists for it; a missing
+                // file means no translation.
+                return _resourceAssembly.GetSatelliteAssembly(resolvedLanguage) == null ? null : resolvedLanguage;
             }
             catch (CultureNotFoundException)
             {
                 return null;
             }
-            Assembly satelliteAssembly;
-
-
-            try
-            {
-                // A culture counts only if a satellite resource assembly exists for it; a missing
-                // file means no translation.
-                satelliteAssembly = asm.GetSatelliteAssembly(resolvedLanguage);
-            }
             catch (FileNotFoundException)
             {
                 return null;
             }
-
-            return satelliteAssembly == null ? null : resolvedLanguage;
         }
 
         /// <summary>
